Achievements that unlock one another are counted unreliably. For types that should start the next achievement at zero, the event that finishes one is also added to the one it opens, so a single event can run through several steps. The result also depends on table order: a follower listed before its unlocker stays locked until another event arrives. Sometimes an event is dropped altogether. Each event should count exactly once along a chain, and followers should open in the same call whatever the order, with changed rows returned unlocker first. Carried-over progress must keep working.

The trouble sits in `updateAchivement`, in how it treats an achievement the player has no row for yet. It looks for the achievement whose `unlock_id` points at this one, skips while that one is unfinished, and otherwise creates a row. The event's value then goes into `add`, which is zeroed in only one situation: the type is in `CarriedAchieveTypes` and the previous row is already in `changed`. Every other newly opened row receives the full value.

That contradicts the comment on `CarriedAchieveTypes`, which says the remaining types start the next achievement at 0. They do not when the unlocker finishes in the same pass. The loop reaches the follower, finds the unlocker finished in `changed`, opens a fresh row, skips the carried branch entirely, and adds the same value that has just finished the unlocker.

Take `achieve_view_ads`, which is not in the carried list and which callers raise with a value of 1. Suppose the first achievement needs 3 and stands at 2, and the second needs 5. One event takes the first to 3 and finishes it, and the second opens at 1 instead of 0. The wanted outcome is 3 and finished for the first, and an open row at 0 for the second.

Small targets make it worse. With three linked achievements of that type needing 1 each, listed in unlock order, a single event finishes the first, opens and finishes the second with the same 1, then does the same to the third. Under the new rule that event finishes only the first and opens the second at 0, and the third stays locked. The next event finishes the second and opens the third, which is how a chain is meant to play out.

The second weakness is the dependence on list order. The loop runs over `all` as the table returns it. If a follower is listed ahead of its unlocker, it is examined while the unlocker is still unfinished and is skipped, and nothing revisits it in that call. For a state type this is plainly wrong: with a weapon level of 5 and linked targets of 3 and 5 listed in reverse, only the target of 3 finishes, although the player already satisfies both. Visiting the unlocker first finishes both in one call.

The third weakness is the test `changed.Contains(prev)`. It is meant to ask whether the previous achievement has counted this event, but it really asks whether that row was touched at any time since the list was created. The list is passed in, so it can hold rows from an earlier call. If one call finishes an achievement of series 1 and a second call for series 2 opens its follower on the same list, the second event is thrown away for a carried type. With the first at 10 and a second event of 4, the follower opens at 10 today; it should open at 14.

The first and third come from the method not knowing which achievements the current event has finished, so I record exactly that. `finishedNow` is local to the call and holds the ids that reach their target in this pass. When a new row opens, the event is spent if its unlocker is in that set. An unlocker that is finished but not in the set was finished earlier and has not seen this event, so the follower counts it in full. One rule serves both carried and uncarried types.

For the order, I walk the achievements with each unlocker ahead of what it unlocks. `InUnlockOrder` goes through the table list and, for each entry not yet placed, climbs back through its unlockers, then places that run from the earliest on. If the table already lists unlockers first, the result is the same sequence as today. Otherwise the rows land in `changed` in chain order, which alters the order in which new rows are handed back but not what any later lookup by id finds.

I considered repeating the loop until nothing more opens. That would reach the late followers, but every pass would also add the value again to achievements still in progress, so it would need its own bookkeeping to avoid a new double count. Sorting by id is simpler still, but it assumes ids rise along a chain, and nothing in the method relies on that. Following `unlock_id` uses the relation the locking rule already depends on.

Bad links must not hang the walk. If two achievements unlock each other, the climb stops as soon as it meets one already collected, and both are still placed once. If neither has a row, both remain locked, as they do now. A self-link is already ignored by the `x.id != a.id` condition, which moves unchanged into `UnlockerOf`. The repeated searches are quadratic or worse in the number of achievements of one type, which is probably a short list, so I prefer the plain version to an index.

Several behaviours stay deliberately as they are. A row that already exists advances even if its unlocker is unfinished, because the lock is consulted only when there is no row. The unlocker is sought only among achievements of the same type, and the series filter still applies before anything is opened. Carried types still begin from the previous `Param1`, including any overshoot. For an `achieve_kill_enemy` event of 10 against linked targets of 5 and 20, in that order and from nothing, both versions give 10 and finished, then 10 in progress.

State types need a little care, because their value is a level or a count and not an increment. They take the larger of the row's progress and the value whether or not the event is spent, so a jump past several targets can still finish several linked achievements at once. Only the summing branch respects the spent flag. Writing the two as separate branches makes that difference explicit, where the present conditional expression hides it behind a zeroed `add`.

One visible consequence is that an uncarried follower is now handed back with progress 0 when its unlocker finishes. That is intended: the achievement is open and its row should be stored, so the next event finds it and adds normally. Any surplus in the finishing event is dropped for these types, since they start at 0 by rule. Callers keep the same signature and still receive the rows through the list they pass in.

Tests should pin the uncarried case with targets 3 and 5, the chain of three single-step targets over two events, and a carried chain whose follower starts from the full previous progress. A reversed table order should give the same progress and status as the natural one, for a summed type and for a state type. I would also cover two calls sharing one list across series, expecting 14 in the example above, and a pair of achievements that unlock each other, which must return without opening either.

@@ -19,7 +19,8 @@
     const int TypeCurrency = 0, TypeWeapon = 1, TypeAide = 2, TypeConsumable = 3, TypeFragment = 4, TypeMaterial = 5, TypeDecoration = 8, TypeSkill = 12;
     // Achievement types whose progress is a state (count owned, best level) rather than a sum of events.
     static readonly int[] StateAchieveTypes = { Constant.achieve_weapon_collect_num, Constant.achieve_collect_decoration, Constant.achieve_weapon_level, Constant.achieve_actor_level, Constant.achieve_lans_level, Constant.achieve_challenge_score, Constant.achieve_to_challenge_level };
-    // Types whose progress carries on into the next achievement of their chain (the rest start it at 0).
+    // Types whose progress carries on into the next achievement of their chain. The rest start it at 0: the event
+    // that finishes one achievement is not counted again in the next.
     static readonly int[] CarriedAchieveTypes = { Constant.achieve_bless, Constant.achieve_weapon_collect_num, Constant.achieve_headshot, Constant.achieve_kill_enemy, Constant.achieve_collect_decoration, Constant.achieve_challenge_score, Constant.achieve_actor_level, Constant.achieve_lans_level, Constant.achieve_weapon_level, Constant.achieve_to_challenge_level };
     static readonly Random Rng = new Random();
     int _lastWeaponId, _lastSkillId, _lastLansqId;
@@ -480,7 +481,9 @@
     #region achievements
 
     // Adds value to (for state types: raises to value) the progress of the player's open achievements of the type (of the
-    // series param2 when not 0); a finished one opens the achievement it unlocks. Changed rows go to changed.
+    // series param2 when not 0); a finished one opens the achievement it unlocks, in whatever order the table lists them.
+    // One call is one event: an achievement opened by it does not count it a second time. Changed rows go to changed,
+    // an achievement after the one that unlocks it.
     public void updateAchivement(int type, int value, int param2, int playerId, List<T_PlayerAchivement> changed)
     {
         List<Achivement> all = DAO<Achivement>.GetInfosWithCondition("Achivement", "type", type);
@@ -489,37 +492,41 @@
             return;
         }
         bool isState = Array.IndexOf(StateAchieveTypes, type) >= 0;
-        foreach (Achivement a in all)
+        HashSet<int> finishedNow = new HashSet<int>();   // ids of the achievements this event has finished
+        foreach (Achivement a in InUnlockOrder(all))
         {
             if (param2 != 0 && a.param2 != param2)
             {
                 continue;
             }
-            T_PlayerAchivement row = Find(changed, playerId, a.id) ?? DAO<T_PlayerAchivement>.GetInfoWithCondition(Constant.tbl_player_achivement, "player_id", playerId, "achive_id", a.id);
-            int add = value;
+            T_PlayerAchivement row = FindOrLoad(changed, playerId, a.id);
+            bool spent = false;   // whether this event already went into finishing the achievement before
             if (row == null)
             {
-                Achivement before = all.Find(x => x.unlock_id == a.id && x.id != a.id);
-                T_PlayerAchivement prev = before == null ? null : Find(changed, playerId, before.id) ?? DAO<T_PlayerAchivement>.GetInfoWithCondition(Constant.tbl_player_achivement, "player_id", playerId, "achive_id", before.id);
-                if (before != null && (prev == null || prev.Status < Constant.achieve_finish))
+                Achivement before = UnlockerOf(a, all);
+                row = OpenAchive(a.id, before, type, playerId, changed);
+                if (row == null)
                 {
                     continue;   // locked until the achievement that unlocks it (unlock_id) is finished
                 }
-                row = new T_PlayerAchivement { Player_id = playerId, Achive_id = a.id, Status = Constant.achieve_proceed };
-                if (prev != null && Array.IndexOf(CarriedAchieveTypes, type) >= 0)
-                {
-                    row.Param1 = prev.Param1;
-                    if (changed.Contains(prev)) add = 0;   // prev already counted this event
-                }
+                spent = before != null && finishedNow.Contains(before.id);
             }
             if (row.Status != Constant.achieve_proceed)
             {
                 continue;
             }
-            row.Param1 = isState ? Math.Max(row.Param1, value) : row.Param1 + add;
+            if (isState)
+            {
+                row.Param1 = Math.Max(row.Param1, value);
+            }
+            else if (!spent)
+            {
+                row.Param1 += value;
+            }
             if (row.Param1 >= a.param1)
             {
                 row.Status = Constant.achieve_finish;
+                finishedNow.Add(a.id);
             }
             if (!changed.Contains(row))
             {
@@ -556,6 +563,55 @@
         }
     }
 
+    // The same achievements with each one after the achievement that unlocks it, otherwise in table order.
+    static List<Achivement> InUnlockOrder(List<Achivement> all)
+    {
+        List<Achivement> ordered = new List<Achivement>();
+        foreach (Achivement a in all)
+        {
+            // a and the achievements before it that have no place yet, a first; achievements that unlock each other end the walk
+            List<Achivement> pending = new List<Achivement>();
+            Achivement step = a;
+            while (step != null && !ordered.Contains(step) && !pending.Contains(step))
+            {
+                pending.Add(step);
+                step = UnlockerOf(step, all);
+            }
+            pending.Reverse();
+            ordered.AddRange(pending);
+        }
+        return ordered;
+    }
+
+    // The achievement of the list that unlocks a; null when a is open from the start.
+    static Achivement UnlockerOf(Achivement a, List<Achivement> all)
+    {
+        return all.Find(x => x.unlock_id == a.id && x.id != a.id);
+    }
+
+    // A new row for an achievement the player has none of, starting at the progress of the one before it for the
+    // carried types and at 0 for the rest; null while the one before it is not finished.
+    static T_PlayerAchivement OpenAchive(int achiveId, Achivement before, int type, int playerId, List<T_PlayerAchivement> changed)
+    {
+        T_PlayerAchivement prev = before == null ? null : FindOrLoad(changed, playerId, before.id);
+        if (before != null && (prev == null || prev.Status < Constant.achieve_finish))
+        {
+            return null;
+        }
+        T_PlayerAchivement row = new T_PlayerAchivement { Player_id = playerId, Achive_id = achiveId, Status = Constant.achieve_proceed };
+        if (prev != null && Array.IndexOf(CarriedAchieveTypes, type) >= 0)
+        {
+            row.Param1 = prev.Param1;
+        }
+        return row;
+    }
+
+    // The row already changed in this request, else the stored one, else null.
+    static T_PlayerAchivement FindOrLoad(List<T_PlayerAchivement> changed, int playerId, int achiveId)
+    {
+        return Find(changed, playerId, achiveId) ?? DAO<T_PlayerAchivement>.GetInfoWithCondition(Constant.tbl_player_achivement, "player_id", playerId, "achive_id", achiveId);
+    }
+
     static T_PlayerAchivement Find(List<T_PlayerAchivement> rows, int playerId, int achiveId)
     {
         return rows.Find(r => r.Player_id == playerId && r.Achive_id == achiveId);
